The font cache repair and its undo each carry their own full copy of the same delicate step: stop the service, move files, count them, treat an exception as nothing moved, restart. The ways the repair declines to start are also spelled out by hand each time, and one of them picks its message by testing the same condition twice. A correction to one copy can easily miss the other. State each of these once, so that repair and undo cannot drift apart. Messages, log lines, results and the order of checks must stay exactly as they are.

This class does one risky thing, moving files that a running service holds open, and it does it in two directions. RicostruisciCache passes FermaLavoraRiavvia a lambda that calls MettiDaParte, and Annulla passes it a lambda that calls Rimetti. Apart from the call and the first words of the log line, the two bodies are the same: a try, an assignment to a counter outside the lambda, a return that is true only above zero, and a catch that warns and returns false.

The duplication matters because the rules inside are easy to get subtly wrong. The counter has to start at zero and be assigned only when the move returns, since a throw must leave it at zero. Only the repair side explains this in a comment; the undo side relies on the same fact silently. If someone refines the failure handling on one side, nothing reminds them of the other, and the undo is the half that a user needs when the repair has disappointed them.

The second repetition is smaller. Declining to start means setting NonAvviata, setting Testo and returning through Finisci, and that trio is written out for the service check and again for the unreadable folder. The service check also joins three conditions in one if and then asks about servizio.Esiste a second time to choose the text. The reader has to work out that the else arm covers both the blacklisted and the disabled service, and a comment is there to say so.

For the cycle I want one private method that takes the move as a Func<int> and the phase words for the log. The service name, the counter, the above-zero rule and the catch live there. Each caller is left with the only thing that differs: which method of _mondo it calls, and whether the log says "messa da parte" or "rimetti". The comment about the assignment that never completes moves in with the code it describes, so it now covers both directions.

The method has to give back two things, the count and the outcome of the service cycle. An out parameter is no good, because a lambda cannot capture one, so I would need a local copy anyway. A field would leave state behind between calls for no benefit. A named tuple is enough, and the class already deconstructs one from _mondo.Cache(). I call its members Mossi, Riuscita and Testo. The last two keep the names the cycle's own result probably uses, so whatever reads arresto further down should stand unchanged; the compiler settles that.

I considered going further and sharing the preparation of the two operations as well, perhaps with a direction flag. I decide against it. The repair creates a new folder path and reports progress first, while the undo starts from a folder recorded earlier. Only the cycle itself is truly common, and a flag would bring back the branching that I am trying to remove.

For the refusals, a small method takes the text, builds an EsitoRiparazioneGuaio with NonAvviata set and hands it to Finisci. Finisci stays the single exit, so the result is still stored and the text still logged. Since these refusals no longer need a shared esito, its declaration can move down to just before the empty-cache check, which is the first place that fills it in. An empty cache is a success and not a refusal, so it does not go through the new method.

The combined service check becomes two: first the absent service with its own message, then blacklisted or disabled with the other. The order is important. Today the short-circuit means that InListaNera is asked only about a service that exists, and returning early on !servizio.Esiste preserves that. For an absent service the present lines enter the block, set NonAvviata and pick the "non c'è su questo computer" text through the ternary; the new lines return that same text from the first if. For a service that exists with Avvio equal to Disabilitato, the present ternary falls to its second arm, and the new second if returns the same "è disattivato" text.

Take the cycle with a move that succeeds. If MettiDaParte returns 40, today spostati becomes 40 and the lambda returns true. With the shared method, mossi becomes 40, the lambda returns true, and the caller reads 40 from arresto.Mossi. If MettiDaParte returns 0, the count is 0 and the lambda returns false in both forms, with no warning, because nothing was thrown.

Now take a failure. Suppose Rimetti throws an exception whose message is "file in uso". Today rimessi stays 0, the warning reads "rimetti: file in uso" under "dottore-caratteri", and the lambda returns false. In the shared method the phase "rimetti" is joined to ": " and the message, which gives the same string, and Mossi is 0. There is also the case in which the service cannot be stopped and the work probably never runs: the counter is initialised before the call, so it is still 0 afterwards, as it is now.

Nothing changes for callers. The catalogue builds this class with three arguments and the tests pass a fourth for the restore folder; both constructors are left alone, as are the public methods. The new members are private. Func and Exception come from System, which is already imported, and the tuple needs nothing new. The stored entry is untouched too, so an entry saved before this change can still be undone after it.

For tests, the behaviour to pin down is the sameness of the two directions. A move that throws during the repair and one that throws during the undo should both end with a count of zero and no success. I would also fix the refusals: an absent service, a disabled one and a folder that gives a negative count should each have NonAvviata set, carry their own text and appear in UltimaRiparazione. An existing test already runs the repair against a fake service and expects it to be running at the end, and that expectation should hold without adjustment.

@@ -81,23 +81,20 @@
         /// <summary>Ferma, sposta la cache, rialza, riconta: e dice nero su bianco che niente è stato cancellato.</summary>
         public EsitoRiparazioneGuaio RicostruisciCache(Action<string>? avanzamento = null)
         {
-            var esito = new EsitoRiparazioneGuaio();
-
             var servizio = _cure.Leggi(ServizioDellaCache);
             // Three conditions stop before anything is touched: the service is absent, CuraServizi
-            // lists it as blacklisted, or its start type is Disabled.
-            if (!servizio.Esiste || CuraServizi.InListaNera(servizio) || servizio.Avvio == TipoAvvio.Disabilitato)
+            // lists it as blacklisted, or its start type is Disabled. Only the absent case has its
+            // own message; a blacklisted service gets the same "disabled" text as a disabled one.
+            if (!servizio.Esiste)
+            {
+                return NonAvviata(Loc.T("Riparazione non avviata: il servizio della cache dei caratteri non c'è su questo computer. Niente è stato toccato.",
+                    "Repair not started: the font cache service isn't on this computer. Nothing was touched."));
+            }
+            if (CuraServizi.InListaNera(servizio) || servizio.Avvio == TipoAvvio.Disabilitato)
             {
                 // Disabilitato si lascia fermo: altrimenti "aggiusterebbe" un servizio che la macchina non usa.
-                esito.NonAvviata = true;
-                // Only the absent case has its own message; a blacklisted service gets the same
-                // "disabled" text as a disabled one.
-                esito.Testo = !servizio.Esiste
-                    ? Loc.T("Riparazione non avviata: il servizio della cache dei caratteri non c'è su questo computer. Niente è stato toccato.",
-                        "Repair not started: the font cache service isn't on this computer. Nothing was touched.")
-                    : Loc.T("Riparazione non avviata: il servizio della cache dei caratteri è disattivato, quindi Windows non la sta usando e non la rifarebbe. Niente è stato toccato.",
-                        "Repair not started: the font cache service is disabled, so Windows isn't using the cache and wouldn't rebuild it. Nothing was touched.");
-                return Finisci(esito);
+                return NonAvviata(Loc.T("Riparazione non avviata: il servizio della cache dei caratteri è disattivato, quindi Windows non la sta usando e non la rifarebbe. Niente è stato toccato.",
+                    "Repair not started: the font cache service is disabled, so Windows isn't using the cache and wouldn't rebuild it. Nothing was touched."));
             }
 
             // Only the count is used. A negative count means the folder couldn't be read and zero
@@ -105,11 +102,11 @@
             var (quanti, _) = _mondo.Cache();
             if (quanti < 0)
             {
-                esito.NonAvviata = true;
-                esito.Testo = Loc.T("Riparazione non avviata: la cartella della cache dei caratteri non si è potuta leggere. Niente è stato toccato.",
-                    "Repair not started: the font cache folder couldn't be read. Nothing was touched.");
-                return Finisci(esito);
-            }
+                return NonAvviata(Loc.T("Riparazione non avviata: la cartella della cache dei caratteri non si è potuta leggere. Niente è stato toccato.",
+                    "Repair not started: the font cache folder couldn't be read. Nothing was touched."));
+            }
+
+            var esito = new EsitoRiparazioneGuaio();
             if (quanti == 0)
             {
                 // An empty cache counts as success, so Finisci doesn't log it as a warning.
@@ -122,30 +119,15 @@
             // Each run gets its own subfolder, named "caratteri-" plus local time as
             // yyyyMMdd-HHmmss with invariant digits, so files from separate repairs stay apart.
             string cartella = Path.Combine(_cartellaRipristini, "caratteri-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
-            int spostati = 0;
 
             // Any exception from the caller's progress callback is swallowed, so it can't abort
             // the repair.
             try { avanzamento?.Invoke(Loc.T("Arresto del servizio dei caratteri e spostamento della cache…", "Stopping the font service and setting the cache aside…")); } catch { }
 
-            // The lambda runs while CuraServizi has the service stopped, and its return value
-            // reports whether the work succeeded. spostati is captured, so the moved count
-            // outlives the call and is read after it.
-            var arresto = _cure.FermaLavoraRiavvia(ServizioDellaCache, () =>
-            {
-                try
-                {
-                    spostati = _mondo.MettiDaParte(cartella);
-                    return spostati > 0;
-                }
-                catch (Exception ex)
-                {
-                    // When MettiDaParte throws, the assignment never completes, so spostati stays
-                    // 0 and the report takes the "couldn't be moved" branch.
-                    Log.Warn("dottore-caratteri", "messa da parte: " + ex.Message);
-                    return false;
-                }
-            });
+            // Zero files moved, also when MettiDaParte throws, sends the report to the "couldn't
+            // be moved" branch.
+            var arresto = MuoviAServizioFermo("messa da parte", () => _mondo.MettiDaParte(cartella));
+            int spostati = arresto.Mossi;
 
             // An entry is recorded only when at least one file moved. Its Dati holds the folder
             // and the count as invariant strings, and Annulla reads "cartella" back from there.
@@ -249,20 +231,8 @@
                 };
             }
 
-            int rimessi = 0;
-            var arresto = _cure.FermaLavoraRiavvia(ServizioDellaCache, () =>
-            {
-                try
-                {
-                    rimessi = _mondo.Rimetti(cartella);
-                    return rimessi > 0;
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("dottore-caratteri", "rimetti: " + ex.Message);
-                    return false;
-                }
-            });
+            var arresto = MuoviAServizioFermo("rimetti", () => _mondo.Rimetti(cartella));
+            int rimessi = arresto.Mossi;
 
             // A full restore means at least one file came back and MessaDaParte.Restano finds
             // nothing left in the folder. Only then is the entry marked as undone, so a partial
@@ -283,6 +253,41 @@
         }
 
         /// <summary>
+        /// Stop-work-restart cycle shared by the repair and its undo. spostamento runs while
+        /// CuraServizi has the service stopped and returns how many files it moved; the work
+        /// counts as succeeded only when that number is above zero. fase opens the log line
+        /// written when spostamento throws.
+        /// </summary>
+        private (int Mossi, bool Riuscita, string Testo) MuoviAServizioFermo(string fase, Func<int> spostamento)
+        {
+            // Captured by the lambda, so the count outlives the cycle and is returned after it.
+            int mossi = 0;
+            var arresto = _cure.FermaLavoraRiavvia(ServizioDellaCache, () =>
+            {
+                try
+                {
+                    mossi = spostamento();
+                    return mossi > 0;
+                }
+                catch (Exception ex)
+                {
+                    // When spostamento throws, the assignment never completes, so mossi stays 0.
+                    Log.Warn("dottore-caratteri", fase + ": " + ex.Message);
+                    return false;
+                }
+            });
+            return (mossi, arresto.Riuscita, arresto.Testo);
+        }
+
+        /// <summary>
+        /// Outcome of a repair that stops before touching anything, with the reason as its text.
+        /// </summary>
+        private EsitoRiparazioneGuaio NonAvviata(string testo)
+        {
+            return Finisci(new EsitoRiparazioneGuaio { NonAvviata = true, Testo = testo });
+        }
+
+        /// <summary>
         /// Single exit point for RicostruisciCache. It stores the result and logs the text of any
         /// outcome that isn't a success, including the not-started ones.
         /// </summary>
